The DTL Lock model keeps its on/off state twice, and the two can disagree. Writing false to EnableDtlLockValue leaves FeatureEnabled at true, so readers of FeatureEnabled act on an outdated setting. Rebuilding the parameter dictionary also drops the current lock value and its allowed range, and a clone is not given that range when it is constructed.

FeatureEnabled should always report what the lock parameter holds. A rebuild should keep the current lock value, and every lock parameter should carry the false-to-true range, whether the model is new, cloned or rebuilt. Defaults and existing callers must keep working.

The model stores one fact, whether DTL Lock is on, in two places: the flag in the base class and the Value of the lock parameter. The FeatureEnabled setter writes both, but its getter returns only base.FeatureEnabled. The comment above the getter claims that setting one sets the other, and that holds in one direction only. EnableDtlLockValue is public and hands out a writable parameter, so anything that writes its Value directly bypasses the setter.

A concrete case shows the gap. I take a model with default values, so the flag and the parameter are both true, and I write false to EnableDtlLockValue.Value. Under the present lines FeatureEnabled still returns true while the parameter says false. With the getter reading the parameter, the same sequence returns false from both.

This matters because the data handler works from FeatureEnabled: it adds that property to its table of enabled values and passes it to SetLock when it builds a script. In the case above the script is given true although the parameter holds false. Nothing in those calls has to change, since they only need the property to tell the truth.

Cloning has a related weakness. The private constructor builds a fresh dictionary, assigns the lock value and then calls base.Copy. It skips InitializeDefaultValues, and that method is where Max and Min are set on the parameter. So a clone has no range from its own construction and depends on base.Copy to bring one, which I would have to check in the base class. The range is a fixed property of this parameter and should not depend on which constructor ran.

The same is true of InitializeParameterDictionary. It is public and each call replaces the parameter with a new instance. On a model whose lock has been switched off, a rebuild today leaves the base flag at false, while the parameter returns to whatever its constructor gives it, without the range. If I only changed the getter, such a rebuild could change what FeatureEnabled returns, which would be a new fault. The rebuild therefore has to carry the value over.

My choice is to let the parameter be the state and the base flag a follower. The opposite choice, keeping the flag as the authority and listening for parameter changes, needs a subscription that must be renewed each time the dictionary is replaced, and it leaves a moment in which the two differ. Synchronising inside the getter would also work, but a property read that writes state and perhaps raises events is a poor trade. Reading from the parameter removes the disagreement instead of repairing it afterwards.

The getter needs one fallback. Base class code may read FeatureEnabled while the object is still being constructed, before there is a dictionary or before it holds the lock entry. Today that read simply returns the base flag, so it must not start throwing. A small lookup that returns null when the entry is absent lets the getter fall back to the base flag in exactly that situation. The setter keeps using EnableDtlLockValue, so assigning without a dictionary fails as it does now.

The order inside the setter has to change with the getter. At present the base flag is written first, which is right while the getter reads the flag. Once the getter reads the parameter, a listener woken by the base setter would see the old value if the parameter were still waiting to be written. Writing the parameter first and the flag second means that code reacting to either one reads the new value. The check that avoids writing an unchanged parameter value stays.

That order rests on an assumption I want to confirm: the base setter probably compares the incoming value with its own field, if it compares at all. If it compared through the overridden property, it would find the new value already there and might skip its own notification. Listeners that care about the relative order of the parameter event and the base event would also notice the swap. I expect none to depend on it, but it deserves a look before merging.

For copying, Copy and the private constructor do the same two things in different orders. Copy lets base.Copy run and then applies the lock value of the source, so the source wins. The constructor applies the value first and lets base.Copy have the last word. Suppose a source whose flag is true and whose parameter is false: the clone is first set to false, and base.Copy may then turn it back to true. Sharing one routine with the order used by Copy makes the clone end at false, matching the parameter of its source. Copy still refuses a model of another type and still calls InvokeViewModelChanged(false) afterwards.

The parameter itself is then created in one place, with the same name, readable name, status and remaining constructor arguments as now, and with Max set to true and Min set to false. InitializeDefaultValues shrinks to the single assignment of FeatureEnabled, because its setter already puts true in the parameter. The existing remark about display ranges describes that default, so I keep it beside the assignment. A model given its defaults still ends with the lock on and with the full range.

For a rebuild I take the lock parameter in use, if there is one, and transfer its Value to the new instance before the dictionary is replaced. With the lock at false, a rebuild now gives a parameter holding false with Max true and Min false, and FeatureEnabled stays false as it does today. On a first build there is nothing to carry, so the new parameter keeps its initial value until defaults or a copy supply one. The instance is still replaced, so anyone holding an old reference must fetch it again, and the property documentation should say so.

One visible difference remains for callers of the rebuild: anyone who used it as a way to reset the lock parameter will now find the value preserved. That is the wanted behaviour, since such a reset left the flag behind and produced the disagreement described above. Probably the method mainly serves construction, but a search for other calls is worthwhile.

Tests should write the parameter directly in both directions and expect FeatureEnabled to follow, then assign FeatureEnabled and expect the parameter to follow. They should clone a model after a direct write and check the value and both limits on the clone, and check that changing the clone leaves its source alone. A rebuild with the lock at false should keep false and the limits while giving a new instance. A listener that reads FeatureEnabled during a change would pin down the write order, and a default model should still start at true.

@@ -57,13 +57,11 @@
             // public one.
             CorrectModelDelegate = DtlLockValidator.ValidateViewModelType;
 
-            // FeatureEnabled writes through to the parameter, so the dictionary has to be rebuilt
-            // first; InitializeDefaultValues is skipped because every value comes from the source
-            // model.
+            // The dictionary has to exist before the lock is copied, and it brings the allowed range
+            // with it. InitializeDefaultValues is skipped because the lock value comes from the
+            // source model.
             InitializeParameterDictionary();
-            FeatureEnabled = model.EnableDtlLockValue.Value;
-            // Copy parameters.
-            base.Copy(model);
+            CopyLockFrom(model);
         }
 
         #endregion Constructors
@@ -72,6 +70,8 @@
 
         /// <summary>
         /// Public property of enabling DTL lock.
+        /// This parameter holds the lock state; FeatureEnabled reads it and writes it.
+        /// Rebuilding the dictionary replaces the instance, so it must be fetched again afterwards.
         /// </summary>
         public Parameter<bool> EnableDtlLockValue => (Parameter<bool>)Parameters[FeatureSet.DtlLock.Enabled];
 
@@ -85,20 +85,26 @@
 
         /// <summary>
         /// Get or set whether DTLlock is enabled.
+        /// The answer comes from the lock parameter, so a value written straight to
+        /// EnableDtlLockValue is seen here as well.
         /// </summary>
         public override bool FeatureEnabled
         {
-            // The base flag and the lock parameter are kept equal: setting one sets the other.
-            get => base.FeatureEnabled;
+            // The base flag only answers while there is no lock parameter yet, which can happen
+            // when base class code reads this property during construction.
+            get => FindLockParameter()?.Value ?? base.FeatureEnabled;
             set
             {
-                base.FeatureEnabled = value;
+                // The parameter is written before the base flag, so that code reacting to either
+                // change already reads the new value from this property.
                 // Writing only on a change avoids raising a parameter change event when the value
                 // is already the same.
                 if (EnableDtlLockValue.Value != value)
                 {
                     EnableDtlLockValue.Value = value;
                 }
+
+                base.FeatureEnabled = value;
             }
         }
 
@@ -114,12 +120,8 @@
                 throw new ArgumentException(Invariant($"{nameof(model)} is not {nameof(DtlLockViewModelData)}"));
             }
 
-            // base.Copy runs first and FeatureEnabled is applied afterwards, so the lock value of
-            // the source always wins over whatever base.Copy set.
-            base.Copy(model);
-
             // Copy parameters.
-            FeatureEnabled = typedModel.EnableDtlLockValue.Value;
+            CopyLockFrom(typedModel);
             InvokeViewModelChanged(false);
         }
 
@@ -154,18 +156,25 @@
 
         /// <summary>
         /// Initialize dictionary.
+        /// The lock value of a dictionary that is already in use is kept.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            var previous = FindLockParameter();
+            var current = CreateLockParameter();
+
+            // FeatureEnabled reads the parameter, so a rebuild must not change the lock value.
+            // On the first build there is nothing to carry over.
+            if (previous != null && current.Value != previous.Value)
+            {
+                current.Value = previous.Value;
+            }
+
             // Each call replaces the whole dictionary, so parameter instances held earlier are no
             // longer the ones in use.
             Parameters = new Dictionary<string, Parameter>
             {
-                {
-                    FeatureSet.DtlLock.Enabled,
-                    new Parameter<bool>(FeatureSet.DtlLock.Enabled,
-                        Strings.DtlLockReadableName, true, (ulong)ReadWriteStatus.ReadWrite, false)
-                },
+                { FeatureSet.DtlLock.Enabled, current },
             };
         }
 
@@ -177,15 +186,50 @@
         private void InitializeDefaultValues()
         {
             // Setting this also sets the lock parameter to true through the FeatureEnabled setter.
+            // If need to read display ranges, this must be false. If not need to validate that, this must be true.
             FeatureEnabled = true;
-
-            var param = (Parameter<bool>)Parameters[FeatureSet.DtlLock.Enabled];
-            param.Value = true; // If need to read display ranges, this must be false. If not need to validate that, this must be true.
-
-            // The range false to true covers both bool values, so validation does not restrict
-            // either state.
-            param.Max = true;
-            param.Min = false;
+        }
+
+        /// <summary>
+        /// Create the lock parameter together with its allowed range.
+        /// </summary>
+        /// <returns>New lock parameter.</returns>
+        private static Parameter<bool> CreateLockParameter()
+        {
+            return new Parameter<bool>(FeatureSet.DtlLock.Enabled,
+                Strings.DtlLockReadableName, true, (ulong)ReadWriteStatus.ReadWrite, false)
+            {
+                // The range false to true covers both bool values, so validation does not restrict
+                // either state.
+                Max = true,
+                Min = false,
+            };
+        }
+
+        /// <summary>
+        /// Find the lock parameter that is in use.
+        /// </summary>
+        /// <returns>Lock parameter, or null while the dictionary does not hold one.</returns>
+        private Parameter<bool> FindLockParameter()
+        {
+            if (Parameters == null || !Parameters.TryGetValue(FeatureSet.DtlLock.Enabled, out var parameter))
+            {
+                return null;
+            }
+
+            return (Parameter<bool>)parameter;
+        }
+
+        /// <summary>
+        /// Copy the base data and the lock value from another DTL Lock model.
+        /// </summary>
+        /// <param name="source">Model to copy from.</param>
+        private void CopyLockFrom(DtlLockViewModelData source)
+        {
+            // base.Copy runs first and FeatureEnabled is applied afterwards, so the lock value of
+            // the source always wins over whatever base.Copy set.
+            base.Copy(source);
+            FeatureEnabled = source.EnableDtlLockValue.Value;
         }
 
         #endregion Helper Methods
